Marking a point whose x lies outside the terrain segment can silently mark a different point in a neighbouring row, corrupting the region mask. A position outside the segment in either direction should be refused as a bad argument, leaving the mask untouched.

SetPositionInLayer turns x and z into one row-major index, z * TerrainDimensions + x, and writes InRegion there. The only protection is a comment asking callers to keep both values in range. The array's own bounds check covers the combined index, not each coordinate, so an x just past the end of a row slides into the next row and a negative x slides into the previous one. With TerrainDimensions 64, x 64 and z 2 give 192, which is the entry for x 0 and z 3. Likewise x -1 and z 2 give 127, which is x 63 and z 1. Both calls succeed today and mark a point nobody asked for.

I want each coordinate tested against 0 to TerrainDimensions-1 before the index is computed. Testing only the final index would repeat what the array already does and miss exactly these cases. Clamping would still mark a wrong point, and quietly ignoring the call would hide the caller's mistake and leave a gap in the region. Throwing ArgumentOutOfRangeException with the parameter name and value points straight at the faulty coordinate.

Valid positions behave as before: x 3 and z 2 still write entry 131, and the corners at 0 and 63 stay accepted. The two bad examples now throw and write nothing. There is one further visible difference: x 0 and z 64 give 4096, one past the end of a 64 by 64 mask, so that call already fails with IndexOutOfRangeException and will now fail with ArgumentOutOfRangeException instead. RegionMap creates these maps with its TileDimensions as the size and probably loops within it, but its loop bounds still have to be checked, because an x that used to wrap will now stop the build.

A test should pin down entry 131 for the valid example, the first and last accepted coordinate on each axis, and -1 and 64 on each axis. For the refused x values it should also confirm that entries 127 and 192 keep their previous colour, since the exception alone does not prove the mask was left alone. The comments need to move along with this: the summary currently says there is no range check, which stops being true, and the description at the top should mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Records which points of one terrain segment belong to one region for a given terrain layer, as a
- * square row-major Color mask that callers fill through SetPositionInLayer. The full constructor
- * allocates the mask, and Initialize copies the layer's detail descriptors and the region id.
+ * square row-major Color mask that callers fill through SetPositionInLayer, which refuses positions
+ * outside the segment. The full constructor allocates the mask, and Initialize copies the layer's
+ * detail descriptors and the region id.
  * OnSave writes the mask to a texture file with its layer id and segment indices, but only during
  * world generation. OnLoad rebuilds the same state by resolving the layer from the global layer
  * dictionary and reading the pixels back.
@@ -70,11 +71,21 @@
         
         
         /// <summary>
-        /// Row-major index: with TerrainDimensions 64, x 3 and z 2 write entry 131. Callers must
-        /// keep x and z within 0 to TerrainDimensions-1, since there is no range check here.
+        /// Row-major index: with TerrainDimensions 64, x 3 and z 2 write entry 131. Both x and z
+        /// must lie within 0 to TerrainDimensions-1. Each is checked on its own, because an x
+        /// outside its row can still give a valid index that belongs to a point in another row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or z lies outside the segment.</exception>
         public void SetPositionInLayer(int x, int z)
         {
+            if (x < 0 || x >= TerrainDimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Must be within 0 to {TerrainDimensions - 1}.");
+            }
+            if (z < 0 || z >= TerrainDimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), z, $"Must be within 0 to {TerrainDimensions - 1}.");
+            }
             Pixels[z * TerrainDimensions + x] = InRegion;
         }
 
